The display name on LangAttribute can come from a language resource class, but the image alt text cannot. ImageAlterText only holds a literal written on the enum field, so it is the same text in every UI language, which is no help to someone relying on alt text in another one. Let a field name its alt text with ImageAlterTextResource, looked up in the class already given as ResourceType, whatever order the arguments come in. If the lookup finds no string, the directly given alt text should still be returned. Existing declarations and display names must behave as before.

The attribute treats its two human-readable texts differently. The display name has a lookup: once _resourceType and _resource are both known, the method asks the type for a property of that name and puts its string value in LanguageName. The image alt text has nothing of the kind. ImageAlterText is a plain auto-property, so it returns whatever literal was written on the enum field. Attribute arguments must be compile-time constants, so a declaration has no way to pass a localized string there. The gap has to be closed inside the attribute.

The natural shape is the one the name already uses: a string property that holds a resource property name, paired with ResourceType. I call it ImageAlterTextResource, and it shares ResourceType instead of bringing a second type property. One resource class per language entry is what the present design assumes, and a second type would make every declaration longer for little gain. EmojiLang and the socket and speech properties stay out of this, since they are tags and identifiers and should not vary with the UI language.

The simplest version would write the looked-up string straight into ImageAlterText, as happens with LanguageName. That does not work well here, because ImageAlterText has a public setter and can itself be a named argument. Named arguments are applied one after another, so a declaration with both ImageAlterText and ImageAlterTextResource would give a different result depending on which came last. LanguageName does not have that trouble, as its setter is private. I therefore keep the two sources apart: _imageAlterText holds the literal, _resolvedImageAlterText holds what the resource gave, and the getter returns the resolved text or, when that is null, the literal.

That separation also settles what a failed lookup means. For the name, a missing property or a value that is not a string sets LanguageName to null, replacing what the constructor supplied. I leave that exactly as it is, because an enum extension reads LanguageName and should get what it gets today. For the alt text I choose the gentler rule: a literal, if there is one, survives a bad resource name. An image described in the wrong language is better than an image with no description. The two rules differ, so a comment at the new method says so.

The lookup itself is identical for both texts, so I move it into a small private helper, FindResourceText, which takes a property name and returns the string or null. It keeps the same GetProperty call and the same GetValue call on the type, so the name goes through the same steps as before. The guard for a null type or a null name stays in each calling method, since the two react differently: the name method returns and leaves LanguageName alone, while the alt text method clears its resolved value so that the literal shows again.

Order is the other thing to get right. The ResourceType setter currently reruns only the name lookup. It has to rerun the alt text lookup too, otherwise ImageAlterTextResource followed by ResourceType would never resolve. The ImageAlterTextResource setter runs the lookup as well, which covers the opposite order. Setting ResourceType without Resource is now a sensible thing to do, and it is safe: the name method returns early when _resource is null, so a name given through the constructor is kept while only the alt text is localized.

Take a field declared with the name "日本語", the alt text "日の丸", and ResourceType pointing at a class Texts whose public static string property JapaneseFlagAlt currently returns "Flag of Japan". Today ImageAlterText is "日の丸" whatever Texts contains, and there is no argument that could change that. With ImageAlterTextResource set to "JapaneseFlagAlt", the helper finds the property, _resolvedImageAlterText becomes "Flag of Japan", and ImageAlterText returns that. LanguageName remains "日本語" because Resource was never given.

Now misspell the argument as "JapanesFlagAlt". GetProperty returns null, the null-conditional call passes the null on, and the resolved text is null, so ImageAlterText returns "日の丸". A property of type int ends the same way through the as string cast. With no literal at all the result is null, which is also what an unset ImageAlterText returns today. An empty string in the resource is a real string and is returned as it is, which suits an image that is purely decorative.

Two limits carry over from the name lookup. GetProperty with just a name finds public properties only, so a resource class with internal members will not resolve for either text. The string is also read when the setters run, not when ImageAlterText is read, so an attribute instance kept across a culture change holds the earlier language. I leave both alone, because changing them would alter how display names resolve, and nothing here calls for that.

Tests should pin down the resolved alt text with ResourceType given before and after ImageAlterTextResource, and with a literal ImageAlterText placed last. They should cover the fallback for an unknown property and for a non-string one, and a declaration with no ImageAlterTextResource returning its literal. For the name, one test should confirm that an unknown Resource still gives null, and another that ResourceType with only ImageAlterTextResource leaves the constructor name intact. The header comment and the constructor summary also need to mention the alt text, since both describe only the name as coming from resources.

@@ -1,7 +1,7 @@
 /*
  * Field attribute carrying per-language metadata: a display name, socket.io and speech-to-text
- * identifiers, image alt text and an emoji language tag. The display name can be given directly or
- * resolved from a resource class by property name.
+ * identifiers, image alt text and an emoji language tag. The display name and the image alt text
+ * can each be given directly or resolved from a resource class by property name.
  */
 using System;
 using System.Reflection;
@@ -13,6 +13,10 @@
     {
         string _resource;
         Type _resourceType;
+        string _imageAlterText;
+        string _imageAlterTextResource;
+        // Alt text found in the resource class, or null while none has been found.
+        string _resolvedImageAlterText;
         /// <summary>
         /// 言語リソースから参照できるように文字列で変数名を登録する
         /// </summary>
@@ -37,7 +41,9 @@
             set
             {
                 _resourceType = value;
+                // The name and the image alt text share this type, so both are looked up again.
                 SetNameFromResource();
+                SetImageAlterTextFromResource();
             }
         }
 
@@ -51,11 +57,34 @@
             if (_resourceType == null || _resource == null)
                 return;
 
-            var property = _resourceType.GetProperty(_resource);
             // A property that is missing, or a value that is not a string, sets LanguageName to
             // null. This overwrites any name given through the constructor.
-            LanguageName = property?.GetValue(_resourceType) as string;
+            LanguageName = FindResourceText(_resource);
+        }
 
+        /// <summary>
+        /// リソースから画像の代替テキストを参照する
+        /// </summary>
+        void SetImageAlterTextFromResource()
+        {
+            // Unlike the name, a failed lookup does not lose the text given directly:
+            // ImageAlterText falls back to it while the resolved text is null.
+            if (_resourceType == null || _imageAlterTextResource == null)
+            {
+                _resolvedImageAlterText = null;
+                return;
+            }
+
+            _resolvedImageAlterText = FindResourceText(_imageAlterTextResource);
+        }
+
+        /// <summary>
+        /// リソースのクラスから文字列を取得する。取得できない場合はnullを返す
+        /// </summary>
+        string FindResourceText(string propertyName)
+        {
+            var property = _resourceType.GetProperty(propertyName);
+            return property?.GetValue(_resourceType) as string;
         }
 
         /// <summary>
@@ -73,14 +102,36 @@
         /// </summary>
         public string SpeechToTextPropertyDefine { get; set; }
 
-        public string ImageAlterText { get; set; }
+        /// <summary>
+        /// 画像の代替テキスト。リソースから取得できた場合はその文字列を優先する
+        /// </summary>
+        public string ImageAlterText
+        {
+            get { return _resolvedImageAlterText ?? _imageAlterText; }
+            set { _imageAlterText = value; }
+        }
+
+        /// <summary>
+        /// 画像の代替テキストを言語リソースから参照する時に、文字列で変数名を登録する
+        /// </summary>
+        public string ImageAlterTextResource
+        {
+            get { return _imageAlterTextResource; }
+            set
+            {
+                _imageAlterTextResource = value;
+                SetImageAlterTextFromResource();
+            }
+        }
+
         public string EmojiLang { get; set; }
 
         public LangAttribute() { }
 
         /// <summary>
         /// Sets every value directly. Named Resource and ResourceType arguments run after this
-        /// constructor, so a resolved resource name replaces the name given here.
+        /// constructor, so a resolved resource name replaces the name given here. An alt text found
+        /// through ImageAlterTextResource takes precedence over imagetxt, which stays as fallback.
         /// </summary>
         public LangAttribute(string name, string socket, string googleapi, string imagetxt, string emojilang)
         {
